The rendered-job tests check a card only by how many dark dots it has compared with the page the printer object drew. That cannot tell a correct card from one printed upside down, mirrored, or with rows and columns rearranged. A page and its 180° turn have exactly the same count, and jobs such as the 180° font and position cards are the very ones where orientation matters. Rendered cards and the bitmap preview should also match the drawn page in where their ink lies. Changing the size and mode options must visibly change the landscape and Quanenia cards.

Today a rendered job is judged in Drawn. It runs the handler through Printed, which waits for a new PNG in the stand-in's folder and requires more than 100 dark dots. Then it asserts that Ink of the printer object's PrintDC equals Ink of the card. Ink copies the picture into a 32-bit bitmap and counts the dots whose blue byte is below 128. The comment above the assertion says equal counts "show that the whole page reached the card". They show that the same number of dark dots arrived, and nothing about where those dots are.

That weakness matters most for the jobs in the list that rotate or reposition: btnFont180_Click, btnPosition180_Click, btnFontLandscape_Click, btnFontPotrait_Click. Suppose the stand-in or the dispatcher turned a page upside down, mirrored it, or swapped halves of it. Every dot would still be there, the count would be identical, and the test would pass. The only positional check now is the one for the portrait card's last line near row 500. It looks at a strip of PrintDC itself and never at the card.

I want a second measure that is about position and still cheap and readable. I will use dots per row and dots per column. For each row of the picture I count the dark dots in it, and I do the same for each column. Rotating the page by 180° reverses both sequences. Mirroring reverses one of them. Cutting the page shortens them, and stretching changes them. Two pages with the same profiles in both directions are very nearly the same picture, far more than two pages with the same total.

I considered comparing the images dot by dot instead. That would be the strongest check, but it assumes the card PNG has exactly the same size and origin as PrintDC. The present assertion never assumed that: a count can be equal between pictures of different sizes. To avoid tying the test to a new assumption, I trim the empty rows and columns at both ends of each profile before comparing. The shape then no longer depends on where the ink sits on the canvas. A card with wider margins, or with the page placed at an offset, matches so long as the ink inside has the same layout. A bounding box alone would also be translation-independent, but it would miss a page turned by 180° whenever the ink happens to fill a centred box. The trimmed profiles catch that case.

Here is an example. Take a drawn page whose four inked rows hold 10, 0, 0 and 3 dark dots. Under the current check its upside-down card gives 13 dark dots against 13 and passes. Under the new check the page's row profile reads 10,0,0,3 and the card's reads 3,0,0,10, so the assertion fails and the message shows both sequences. In a second example the card carries the same page with one extra empty row above and two extra empty columns at the left. Its raw profiles begin with zeros, but after trimming they are identical to the page's, so the check passes just as the count check does.

To build this without duplicating the pixel code, I split Ink(Image) in two. A lower helper, Dark, does the LockBits copy and returns whether each dot is dark, row after row, together with the row width. The same blue-below-128 rule and its comment stay with it. Ink becomes a count of the true entries, so every existing caller gets the same number as before. Shape builds the row and column counts in one pass: dot i falls in row i / width and column i % width. It joins the trimmed sequences into a string labelled rows and columns. I chose a string rather than arrays because a failing Assert.Equal then prints both shapes in a form that can be read and compared by eye.

Cards are read from disk while the stand-in may still be writing them. That is why Ink(string) retries Image.FromFile every 50 ms and lets the exception through after the fortieth retry. Shape needs the same protection for card files, so I turn the retry loop into a generic Read that takes a measure of the loaded image. Ink(string) becomes Read with Ink. Drawn and the preview comparison use Read with Shape. The retry behaviour, the 50 ms pause and the when (t < 40) filter stay exactly as they are.

Drawn keeps its existing count assertion and adds the shape assertion between PrintDC and the card. It now also returns the card's shape. Its existing callers use it as a statement: the loop and the two medium-size calls in the rendered-jobs test and the smart window's btnPrintGraphiktestSmart_Click. They simply ignore the result, so nothing else has to change for them.

The returned shape lets me sharpen one more spot. The rendered-jobs test switches to rbMedium, turns rbText off, and runs btnFontLandscape_Click and btnPrintQuanenia_Click again. Its own comment states that this changes what those two jobs draw. Today it only checks that the new cards match the new page, which would also pass if the options were silently ignored and the same page came out again. I keep the shape of every job from the first loop in a dictionary keyed by handler name. Then I assert that the medium-size landscape and Quanenia cards have a shape different from their earlier ones. That needs System.Collections.Generic.

The bitmap preview path gets the same treatment. With chkPreView checked, btnPrintBitmap_Click writes PrinterDC.bmp, and the test compares its count with PrintDC. I add a shape comparison there through Read, since this too is a file written by the program. The existing checks stay: the file is deleted first, and the card count stays unchanged after the 300 ms pause.

Some edge cases remain. A picture without any dark dot would give two empty sequences, but Printed already requires more than 100 dark dots on every card, so Drawn never compares empty shapes. PrintDC is always a real bitmap, so the width is never zero and the division in Shape is safe. Content that is perfectly symmetric under a 180° turn or a mirror will not be caught, and no profile-based measure could catch it. The test texts and pictures drawn by these jobs are not expected to be symmetric.

Nothing a caller of the MainWindow harness relies on changes. Get, Run, Set, Value, Click, Expect, Until and Cards are untouched, so other test classes that open a MainWindow and reach controls through Get and Run behave as before. The helpers I touch are private statics of the test class.

The header comment claims cards are compared by dark-dot count. I extend it to say they are also compared by the shape of the ink. I also extend the comment on the rendered-job loop and the one before the medium-size jobs so they describe the new assertions. No check is dropped or loosened. Every count assertion stays, and each new shape assertion sits beside one.

@@ -3,11 +3,13 @@
  * starts the form on its own STA thread, opens the port, and reaches private controls, fields and
  * click handlers by reflection, passing every read, write and click through Form.Invoke. Tests
  * click handlers, then poll for text in the rtData log, control values, or new PNG cards in the
- * StandInPrinter's folder. Printed cards are compared by dark-dot count with the page the printer
- * object drew. Automatic tests are started and cancelled by the same handler, and each test
+ * StandInPrinter's folder. Printed cards are compared with the page the printer object drew by
+ * dark-dot count and by the shape of the ink, its dark dots per row and per column. Automatic tests
+ * are started and cancelled by the same handler, and each test
  * disposes its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -171,8 +173,8 @@
 
     public class MainWindowJobsTests
     {
-        /// <summary>Dark dots of a picture.</summary>
-        static int Ink(Image image)
+        /// <summary>Whether each dot of a picture is dark, row after row; width is the row length.</summary>
+        static bool[] Dark(Image image, out int width)
         {
             // LockBits needs a Bitmap, so any Image is copied into one. Asking for Format32bppArgb
             // then gives one int per dot.
@@ -182,14 +184,43 @@
                 int[] px = new int[b.Width * b.Height];
                 Marshal.Copy(d.Scan0, px, 0, px.Length);
                 b.UnlockBits(d);
+                width = b.Width;
                 // In that format the low byte of each int is blue, so a dot counts as ink when its
                 // blue is below 128. Black and the grays used in these tests count; white does
                 // not.
-                return px.Count(c => (c & 0xFF) < 128);
-            }
-        }
-        /// <summary>Dark dots of a card image, once the stand-in has written it.</summary>
-        static int Ink(string file)
+                return px.Select(c => (c & 0xFF) < 128).ToArray();
+            }
+        }
+        /// <summary>Dark dots of a picture.</summary>
+        static int Ink(Image image)
+        {
+            int width;
+            return Dark(image, out width).Count(k => k);
+        }
+        /// <summary>
+        /// Dark dots per row and per column of a picture, from the first to the last row and column
+        /// that hold any.
+        /// </summary>
+        static string Shape(Image image)
+        {
+            int width;
+            bool[] dark = Dark(image, out width);
+            // Dot i lies in row i / width and column i % width.
+            int[] rows = new int[dark.Length / width], columns = new int[width];
+            for (int i = 0; i < dark.Length; i++)
+                if (dark[i]) { rows[i / width]++; columns[i % width]++; }
+            // Dropping the empty rows and columns at both ends makes the shape the same wherever
+            // the ink sits on the picture, so a card with wider margins still matches. A page turned
+            // upside down, mirrored, cut or stretched gives other counts even when its dots add up
+            // to the same number.
+            return "rows " + Trimmed(rows) + "; columns " + Trimmed(columns);
+        }
+        static string Trimmed(int[] counts)
+        {
+            return string.Join(",", counts.SkipWhile(n => n == 0).Reverse().SkipWhile(n => n == 0).Reverse());
+        }
+        /// <summary>Measures a card image, once the stand-in has written it.</summary>
+        static T Read<T>(string file, Func<Image, T> measure)
         {
             // The card may still be in the middle of being written when it appears, so each failed
             // load waits 50 ms. Once the fortieth retry has failed, the filter lets the exception
@@ -198,9 +229,14 @@
                 try
                 {
                     using (Image i = Image.FromFile(file))
-                        return Ink(i);
+                        return measure(i);
                 }
                 catch (Exception) when (t < 40) { Thread.Sleep(50); }
+        }
+        /// <summary>Dark dots of a card image, once the stand-in has written it.</summary>
+        static int Ink(string file)
+        {
+            return Read(file, i => Ink(i));
         }
 
         /// <summary>Runs the handler; one card comes out, holding ink.</summary>
@@ -217,13 +253,18 @@
             return card;
         }
 
-        /// <summary>Runs a rendered job: its card shows the page the handler drew.</summary>
-        static void Drawn(MainWindow w, string handler)
-        {
-            string card = Printed(w, handler);
+        /// <summary>
+        /// Runs a rendered job: its card shows the page the handler drew. Returns the card's shape.
+        /// </summary>
+        static string Drawn(MainWindow w, string handler)
+        {
+            string card = Printed(w, handler), shape = Read(card, Shape);
             // Equal dark-dot counts between PrintDC, the page the printer object rendered, and the
-            // received card show that the whole page reached the card.
+            // received card show that the whole page reached the card; equal shapes show that it
+            // arrived the right way round, with every row and column where the page has it.
             Assert.Equal(Ink(Get(w).PrintDC), Ink(card));
+            Assert.Equal(Shape(Get(w).PrintDC), shape);
+            return shape;
         }
 
         static string HexFile(int records)
@@ -330,21 +371,22 @@
                 foreach (string job in new[] { "btnPrint_Click", "btnPrintUpdate_Click", "btnPaperticket_Click", "btnErrorCard_Click", "btnPrintPrnFile_Click", "btnPrintPrnTxtFile_Click" })
                     Printed(w, job);
                 // Besides carrying ink, each of these cards must match the drawn page dot count
-                // for dot count.
+                // for dot count, and row by row and column by column. Their shapes are kept by job.
+                Dictionary<string, string> shapes = new Dictionary<string, string>();
                 foreach (string job in new[] { "btnFont_Click", "btnFont90_Click", "btnFont180_Click", "btnFont240_Click", "btnFontLandscape_Click",
                     "btnPosition_Click", "btnPosition180_Click", "btnPrintPartialCard_Click", "btnUniSweden_Click",
                     "btnCheckErasePrintArea_Click", "btnAreaPicTest_Click", "btnPrintQuanenia_Click", "btnSELSATRO_Fetch2Cards_Click", "btnFontPotrait_Click" })
-                    Drawn(w, job);
+                    shapes[job] = Drawn(w, job);
                 // The portrait font card ends with the short line "yz{|}~" at 500.
                 using (Bitmap page = new Bitmap(Get(w).PrintDC))
                 using (Bitmap last = page.Clone(new Rectangle(0, 490, page.Width, 30), page.PixelFormat))
                     Assert.True(Ink(last) > 0);
                 // Medium size and image mode instead of text change what the next two jobs draw,
-                // and their cards must still match the new page.
+                // and their cards must still match the new page, in a shape other than before.
                 w.Set("rbMedium", "Checked", true);
                 w.Set("rbText", "Checked", false);
-                Drawn(w, "btnFontLandscape_Click");
-                Drawn(w, "btnPrintQuanenia_Click");
+                Assert.NotEqual(shapes["btnFontLandscape_Click"], Drawn(w, "btnFontLandscape_Click"));
+                Assert.NotEqual(shapes["btnPrintQuanenia_Click"], Drawn(w, "btnPrintQuanenia_Click"));
                 // The bitmap: each dithering gives its own card; the preview only draws PrinterDC.bmp.
                 int none = Ink(Printed(w, "btnPrintBitmap_Click"));
                 w.Set("rbFloyd", "Checked", true);
@@ -362,6 +404,7 @@
                 w.Set("chkPreView", "Checked", true);
                 w.Click("btnPrintBitmap_Click");
                 Assert.Equal(Ink(Get(w).PrintDC), Ink("PrinterDC.bmp"));
+                Assert.Equal(Shape(Get(w).PrintDC), Read("PrinterDC.bmp", Shape));
                 // Gives a late card time to appear; an unchanged count shows that the preview sent
                 // nothing.
                 Thread.Sleep(300);
